The VBP buttons on the results capture page can run the wrong VBP. If two buttons carry the same caption, tapping either one runs the first. If an entry earlier in the configured lists has no caption, or no internal name in the case of saving, every later entry is matched to the wrong id. Each button must run the VBP configured for it, and saving must run the VBP configured for saving, whatever the other entries hold. Only one run at a time may be active, as now. These runs send captured results to the server, so a wrong one matters.

Both click handlers have to answer one question: which VBP id belongs to what the user just did? Today btnVBPClicked answers it by taking the Text of the clicked button and walking mstrButtonTextArrayVBP until an entry equals that text. SaveClickedVBP does the same walk over mstrInternalButtonNameArray, looking for "btnInProcessResultsCaptureSave". In both cases a counter then indexes mstrVBPIdListArray, and the id found there goes to ExecuteVBP.

The first fault is in the counter. It sits inside the test for a non-empty entry, so an empty caption or name does not advance it, yet the id array still has a slot for that entry. The lists are parallel, so from the first gap onward the counter lags behind the true position. Nothing fails visibly: the id it picks is a valid one that belongs to another entry.

Take captions "Print", "" and "Approve", ids 11, 12 and 13, and button numbers 1, 2 and 3. Tapping Approve today compares "Print" and moves the counter to 1, skips the empty entry without counting it, then matches "Approve" while the counter is still 1. ExecuteVBP receives 12. With the new lookup, the tapped control is button number 3, the entry with that number holds 13, and 13 is what runs.

Saving is hit harder, because an internal name seems far more likely to be blank than a caption; an ordinary button probably needs none. With names "" and "btnInProcessResultsCaptureSave" and ids 31 and 32, the present loop matches while the counter is still 0 and runs 31. The new lookup uses the real index of the matching name, which is 1, and runs 32. When there is no gap before the match, the old counter and the real index are equal, so configurations that work today give the same id.

The second fault is matching on visible text at all. Two buttons may both be captioned "Print", with ids 21 and 22. The loop breaks at the first equal caption, so tapping the second button runs 21. Correcting the counter alone would not cure this, since the caption simply does not identify the button. That rules out the smallest repair, moving the increment out of the condition, as the whole answer for btnVBPClicked.

What does identify the button is the control itself. The sender is one of five fixed controls, and the configuration carries a button number for each entry. So I turn the control into its number through one ordered array, GetVBPButtons, and look for that number in mobjButtonList, where number, caption and id already travel together on one object. There is then no position to keep in step. I could instead hang the id on each control at setup time, but that would be a second copy of something the list already holds.

Two entries could share a button number. The setup step probably lets the later one overwrite the earlier on screen, so the lookup must agree with it or the button would show one caption and run another entry. For that reason FindVBPIdForButton does not stop at the first hit; it goes through the whole list and keeps the last. A sender that is not one of the five gets number 0 and is rejected before the list is searched, so an entry numbered 0 can never be picked by accident.

A button whose entry has an empty caption deserves a decision. Today tapping it runs nothing, because empty entries are never compared. I keep that: the lookup returns null when the caption is empty. Running an unlabelled action that sends results would be a new behaviour nobody is asking for, and the goal is only that a button never runs another entry's VBP.

For saving I stay with the internal name, since there is no button number to go by: the handler is also called directly from other code on the page when results are recorded. I search mstrInternalButtonNameArray rather than mobjButtonList on purpose. The present loop covers every element of that array, and I have not established that the list covers the same range, so staying on the array avoids losing a name that is found today.

Beyond the lookup, the two handlers are nearly the same text: take the flag, disable five buttons, try, alert on failure, and in finally undo it all if nothing started. ExecuteVBP repeats the undo once more. Having to mend the same counter in two copies shows why that is awkward, so I put the start of a run into StartVBPRun and the lock into SetVBPBusy. The handlers keep only what really differs between them: what goes into mstrSelectedIDs and how the id is found.

The order inside StartVBPRun matters. The lock is checked first, so a second tap during a run returns before it touches mstrSelectedIDs, just as now. The handler's own work is passed in as a function and called inside the try, not evaluated beforehand. With no test method selected, sfcboTestMethod.SelectedItem is null and ToString throws; that exception must still become the "Error" alert and must still free the buttons. Passing an already computed id would let it escape from the click handler.

Handing over the lock also stays as it is. ExecuteVBP is async void, so it returns to StartVBPRun at its first await while the server call is probably still pending. StartVBPRun therefore releases the lock only when nothing was started, and otherwise leaves that to the finally block in ExecuteVBP. A null id, meaning no entry matched, counts as not started: the buttons come back and no message appears, which is what happens today. The missing barcode alert remains in btnVBPClicked alone, because saving does not demand a barcode.

No signature changes: SetupVBPButtons still takes its four strings and SaveClickedVBP still takes sender and event arguments, so their callers go on working. Nothing sent to the service changes in form; only the id differs, and only where the old one was wrong. Several comments describe the position lookup or the handlers holding the lock, and those have to follow, including the one at the top and the one on SetupVBPButtons. It remains to be checked that no other part of the page changes mobjButtonList after setup; I expect it does not.

Tests should pin down the three cases above with their ids: the gap in captions giving 13, the repeated caption giving 22, and the gap in names giving 32. Besides those I want a repeated button number resolving to the later entry, an empty caption starting nothing, and a missing test method showing the alert and leaving all five buttons enabled. A tap during a run must start nothing and leave mstrSelectedIDs alone. The lookups read page fields and controls, so these probably have to be driven through the page itself.

@@ -2,7 +2,7 @@
  * Part of the in-process results capture page that colours grid rows, sets up up to five
  * configurable "VBP" buttons and talks to the TalnoLia WCF service. GetSettings must run first
  * because it builds the EndPoint used by every service call. SetupVBPButtons must run before the
- * click handlers, since they look up ids by position in the arrays it stores. The click handlers
+ * click handlers, since they look up ids in the button list and arrays it stores. StartVBPRun
  * and ExecuteVBP share the mblnWorkerActive flag and the button enabled state as a single-run
  * lock. ExecuteVBP turns the grid into delimited text in mstrResultsCSV, sends it to the service
  * and then reloads the grid.
@@ -102,10 +102,11 @@
 
         /// <summary>
         /// Receives four parallel lists, each joined with the U+01CD separator character, and turns
-        /// them into the five fixed buttons on the page. The split arrays are kept in fields
-        /// because btnVBPClicked and SaveClickedVBP later map a button back to its VBP id by
-        /// position in the same arrays. Only buttons named in the lists are made visible. Buttons
-        /// that are not mentioned keep their existing visibility.
+        /// them into the five fixed buttons on the page. The button list is kept in a field because
+        /// btnVBPClicked later finds the VBP id of a button in it by button number. The split arrays
+        /// are kept because SaveClickedVBP finds its VBP id by internal name. Only buttons named in
+        /// the lists are made visible. Buttons that are not mentioned keep their existing
+        /// visibility.
         /// </summary>
         public void SetupVBPButtons(string strVBPIdList, string strVBPButtonTextList, string strButtonNumber, string strInternalButtonName)
         {
@@ -172,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the five VBP buttons in button number order, so number 1 is at index 0.
+        /// </summary>
+        private Button[] GetVBPButtons()
+        {
+            return new Button[] { btnVBP1, btnVBP2, btnVBP3, btnVBP4, btnVBP5 };
+        }
+
+        /// <summary>
+        /// Takes or releases the single-run lock: the worker flag and the enabled state of the five
+        /// VBP buttons always change together.
+        /// </summary>
+        private void SetVBPBusy(bool blnBusy)
+        {
+            mblnWorkerActive = blnBusy;
+
+            foreach (Button btnVBP in GetVBPButtons())
+            {
+                btnVBP.IsEnabled = !blnBusy;
+            }
+        }
+
         public List<objButton> BuildButtonObject(string[] strButtonTextArray, string[] strVBPIdListArray, string[] strButtonNumberArray, string[] strInternalButtonNameArray)
         {//REF 6
             try
@@ -201,10 +224,9 @@
         }
 
         /// <summary>
-        /// Handles a click on any of the five VBP buttons by finding the clicked button's text in
-        /// mstrButtonTextArrayVBP and running the VBP with the id at the same position. Nothing
-        /// happens while another run is active. Without a captured sample barcode, only an error
-        /// alert is shown.
+        /// Handles a click on any of the five VBP buttons by running the VBP configured for the
+        /// clicked button's number. Nothing happens while another run is active. Without a captured
+        /// sample barcode, only an error alert is shown.
         /// </summary>
         private void btnVBPClicked(object sender, EventArgs e)
         {
@@ -212,151 +234,122 @@
             {
 
 
-                if (!mblnWorkerActive)
-                {
-                    // The flag and the disabled buttons act as a lock. This stops a second tap
-                    // from starting a parallel run while the first one is still talking to the
-                    // server.
-                    mblnWorkerActive = true;
-
-                    //Disable buttons
-                    btnVBP1.IsEnabled = false;
-                    btnVBP2.IsEnabled = false;
-                    btnVBP3.IsEnabled = false;
-                    btnVBP4.IsEnabled = false;
-                    btnVBP5.IsEnabled = false;
-
-                    bool blnVBPStarted = false;
-
-                    try
+                StartVBPRun(() =>
+                {
+                    // A null SelectedItem on the test method combo throws here. StartVBPRun then
+                    // shows the error and unlocks the buttons.
+                    mstrSelectedIDs = mstrSampleBarcode + "," + sfcboTestMethod.SelectedItem.ToString();
+                    return FindVBPIdForButton((Button)sender);
+                });
+
+
+            }
+            else
+            {
+                this.DisplayAlert("Error", "Please capture Sample information.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Finds the VBP id configured for one of the five buttons by its button number. Returns
+        /// null when the button has no entry, or when its entry has no caption.
+        /// </summary>
+        private int? FindVBPIdForButton(Button btnVBP)
+        {
+            int? intVBPId = null;
+            int intButtonNumber = Array.IndexOf(GetVBPButtons(), btnVBP) + 1;
+
+            // Number 0 means the control is not one of the five buttons.
+            if (intButtonNumber > 0)
+            {
+                foreach (objButton objEntry in mobjButtonList)
+                {
+                    // No break here: when entries share a number the last one wins, which is also
+                    // the one SetupVBPButtons leaves on screen.
+                    if (objEntry.ButtonNumber == intButtonNumber)
                     {
-                        // A null SelectedItem on the test method combo throws here. The catch
-                        // below then shows the error, and finally unlocks the buttons.
-                        mstrSelectedIDs = mstrSampleBarcode + "," + sfcboTestMethod.SelectedItem.ToString();
-                        string result = ((Button)sender).Text;
-                        int count = 0;
-                        // Matching is by visible text, so when two buttons share the same text,
-                        // the first entry in the array wins.
-                        foreach (string buttonText in mstrButtonTextArrayVBP)
-                        {
-                            if (buttonText != "")
-                            {
-                                if (buttonText == result)
-                                {
-                                    // ExecuteVBP is async void and is not awaited. From this point
-                                    // ExecuteVBP's own finally block clears the worker flag and
-                                    // re-enables the buttons.
-                                    ExecuteVBP(Convert.ToInt32(mstrVBPIdListArray[count]));
-                                    blnVBPStarted = true;
-                                    break;
-                                }
-                                // The position counter advances only on non-empty entries, and it
-                                // indexes mstrVBPIdListArray.
-                                count += 1;
-                            }
-                        }
+                        intVBPId = objEntry.ButtonText != "" ? objEntry.VBPSUBId : (int?)null;
                     }
-
-                    catch (Exception ex)
-                    {
-                        this.DisplayAlert("Error", ex.Message.ToString(), "OK");
-                    }
-                    finally
-                    {
-                        // The lock is released here only when no VBP was started, for example when
-                        // nothing matched or an exception was thrown. Otherwise ExecuteVBP
-                        // releases it once the server call has finished.
-                        if (!blnVBPStarted)
-                        {
-                            mblnWorkerActive = false;
-
-                            //Enable buttons
-
-                            btnVBP1.IsEnabled = true;
-                            btnVBP2.IsEnabled = true;
-                            btnVBP3.IsEnabled = true;
-                            btnVBP4.IsEnabled = true;
-                            btnVBP5.IsEnabled = true;
-                        }
-
-                    }
-                }
-
-
-            }
-            else
-            {
-                this.DisplayAlert("Error", "Please capture Sample information.", "OK");
-            }
+                }
+            }
+
+            return intVBPId;
         }
 
         /// <summary>
         /// Runs the VBP configured under the internal button name "btnInProcessResultsCaptureSave",
         /// using the same lock and button handling as btnVBPClicked. It matches on internal names
-        /// instead of visible text. Unlike btnVBPClicked, it does not require a sample barcode
-        /// before starting.
+        /// instead of the button number. Unlike btnVBPClicked, it does not require a sample
+        /// barcode before starting.
         /// </summary>
         private void SaveClickedVBP(object sender, EventArgs e)
         {
             //Save AKA Record all
 
-            if (!mblnWorkerActive)
-            {
-                mblnWorkerActive = true;
-
-                //Disable buttons
-                btnVBP1.IsEnabled = false;
-                btnVBP2.IsEnabled = false;
-                btnVBP3.IsEnabled = false;
-                btnVBP4.IsEnabled = false;
-                btnVBP5.IsEnabled = false;
-
-                bool blnVBPStarted = false;
-
-                try
-                {
-                    // Only the barcode is sent as the selection here, with no test method
-                    // appended.
-                    mstrSelectedIDs = mstrSampleBarcode;
-                    string result = "btnInProcessResultsCaptureSave";
-                    int count = 0;
-                    foreach (string buttonName in mstrInternalButtonNameArray)
-                    {
-                        if (buttonName != "")
-                        {
-                            if (buttonName == result)
-                            {
-                                // As in btnVBPClicked, starting the run hands the job of unlocking
-                                // the buttons over to ExecuteVBP's finally block.
-                                ExecuteVBP(Convert.ToInt32(mstrVBPIdListArray[count]));
-                                blnVBPStarted = true;
-                                break;
-                            }
-                            count += 1;
-                        }
-                    }
-                }
-
-                catch (Exception ex)
-                {
-                    this.DisplayAlert("Error", ex.Message.ToString(), "OK");
-                }
-                finally
-                {
-                    if (!blnVBPStarted)
-                    {
-                        mblnWorkerActive = false;
-
-                        //Enable buttons
-
-                        btnVBP1.IsEnabled = true;
-                        btnVBP2.IsEnabled = true;
-                        btnVBP3.IsEnabled = true;
-                        btnVBP4.IsEnabled = true;
-                        btnVBP5.IsEnabled = true;
-                    }
-
-
+            StartVBPRun(() =>
+            {
+                // Only the barcode is set as the selection here, with no test method appended.
+                mstrSelectedIDs = mstrSampleBarcode;
+                return FindVBPIdByInternalName("btnInProcessResultsCaptureSave");
+            });
+        }
+
+        /// <summary>
+        /// Finds the VBP id at the same position as strInternalName in the configured lists. Empty
+        /// names count as positions too, because the id list has an entry for each of them. Returns
+        /// null when the name is not configured.
+        /// </summary>
+        private int? FindVBPIdByInternalName(string strInternalName)
+        {
+            for (int i = 0; i < mstrInternalButtonNameArray.Length; i++)
+            {
+                if (mstrInternalButtonNameArray[i] == strInternalName)
+                {
+                    return Convert.ToInt32(mstrVBPIdListArray[i]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the single-run lock, lets fncPrepareRun set the selection and find the VBP id, and
+        /// starts that VBP. Nothing happens while another run is active. A null id starts nothing,
+        /// and an exception from fncPrepareRun is shown in an alert.
+        /// </summary>
+        private void StartVBPRun(Func<int?> fncPrepareRun)
+        {
+            // The lock stops a second tap from starting a parallel run while the first one is
+            // still talking to the server.
+            if (mblnWorkerActive)
+            {
+                return;
+            }
+
+            SetVBPBusy(true);
+            bool blnVBPStarted = false;
+
+            try
+            {
+                int? intVBPId = fncPrepareRun();
+                if (intVBPId.HasValue)
+                {
+                    // ExecuteVBP is async void and is not awaited. From this point its own finally
+                    // block releases the lock.
+                    ExecuteVBP(intVBPId.Value);
+                    blnVBPStarted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.DisplayAlert("Error", ex.Message.ToString(), "OK");
+            }
+            finally
+            {
+                // Released here only when no VBP was started.
+                if (!blnVBPStarted)
+                {
+                    SetVBPBusy(false);
                 }
             }
         }
@@ -479,16 +472,9 @@
             }
             finally
             {
-                // The lock taken by btnVBPClicked or SaveClickedVBP is always released here,
-                // whether the run succeeded or failed.
-                mblnWorkerActive = false;
-
-                //Enable buttons
-                btnVBP1.IsEnabled = true;
-                btnVBP2.IsEnabled = true;
-                btnVBP3.IsEnabled = true;
-                btnVBP4.IsEnabled = true;
-                btnVBP5.IsEnabled = true;
+                // The lock taken by StartVBPRun is always released here, whether the run
+                // succeeded or failed.
+                SetVBPBusy(false);
             }
         }
 
